The rumour dialogue does not arrange what it shows. Every rumour button is placed on the same spot, its label is never positioned against it, and nothing gives it an area to click. With two or more rumours the player cannot tell them apart or reliably pick one.

The rumours should appear as a readable column centred on the rumour list, first rumour at the top, each label sitting on its own button and the whole row clickable. Row size and gap should be adjustable on the component, with sensible defaults for existing scenes. Callers should not need to change.

The loop in ShowRumours builds one object per rumour, parents it to RumourList and sets its localPosition to Vector3.zero. That value does not depend on i, so every button lands on the origin of RumourList. With one rumour that is harmless; with two or more the buttons lie exactly on top of each other. The dialogue exists to let the player choose between rumours, so this defeats its purpose whenever there is a real choice.

The label has a related problem. It is created with new GameObject, which puts it at the world origin, and is then parented to the button by assigning transform.parent. That assignment keeps the world transform, and nothing afterwards sets the label's localPosition. So the label stays at the world origin wherever its button is. Spreading the buttons out alone would leave all the texts piled up in one place.

Scale suffers from the same assignment. Neither object has its localScale set after parenting, so each keeps a world scale of one and Unity compensates in the local value. UI hierarchies built with this widget library are usually scaled down a great deal at the root, so the compensation is probably large here. Any row size I introduce only makes sense in the list's local units if the local scale is one, so this has to be settled together with the positions.

The last gap is the click. The button object receives a UIButton and a label child, but no collider. The UI library finds what is under the pointer by raycasting against colliders, so a button without one has nothing to hit. The handler is attached correctly, yet a pointer click has no route to it. A clean column of rows that cannot be clicked would be half a fix, so I treat the click area as part of the layout.

I want one description of a row that everything shares. RumourSize holds the width and height, and RumourSpacing the vertical gap. The label, the click area and the distance between rows all derive from these, so they cannot drift apart. They are public fields beside DialoguePanel and RumourList, which is how this class already exposes things to the Inspector. Scenes that have no saved value for them take the initialisers, 400 by 40 with a gap of 10.

The position comes from GetRumourPosition, which takes the index and the count. I centre the column on the origin of RumourList rather than hanging it from there. The present code puts a lone button at that origin, so centring keeps a single rumour exactly where it is, and longer lists grow evenly both ways. Hanging the column down would force whoever placed RumourList to guess how many rumours there will be.

Take three rumours with the defaults. Today all three buttons get a local position of (0, 0, 0). With the new calculation the step is 40 plus 10, so 50, and the top is (3 - 1) * 50 * 0.5, also 50. The rows sit at y = 50, 0 and -50, each 40 high, leaving the intended gap of 10 between neighbours. With two rumours they sit at 25 and -25, and with one at 0.

For the label, suppose a button's world position is (2, 1, 0) under a list whose world scale is 0.0025. Today its label is at world (0, 0, 0), and the button's local scale comes out at about 400 to hold a world scale of one. Under the new code both local scales are one and the label's local position is zero, so the label sits on the button at (2, 1, 0) and its size is measured in the list's units.

I considered handing the arrangement to a grid component from the UI library. It would need the cell height set to match the row anyway, and old buttons awaiting destruction would still be children of RumourList when it laid them out, since Destroy only takes effect at the end of the frame. Computing the position from the index ignores whatever else hangs under the list. If RumourList already carries a layout component in the scene it could move the rows again; probably it does not, but that still has to be checked.

Both objects need the same treatment of layer, parent and local transform, so I put that in CreateChild instead of writing it out twice. The order inside it matters: the parent is assigned first and the local values after, because assigning the parent rewrites them. It also resets the rotation, so a tilted list does not leave its rows upright in world space. The layer still comes from this component's own object, as both do today.

The click area is a BoxCollider of RumourSize, set as a trigger so that it takes pointer raycasts without pushing against anything physical. I add it before the UIButton, so the button has its collider from the start and the isEnabled state has something to act on. Because neighbouring boxes are separated by RumourSpacing, a click in the gap hits no rumour, which is better than picking one of two arbitrarily. A negative spacing would make rows overlap, but that is a deliberate choice in the Inspector and I do not guard it.

The label gets its width and height from the same RumourSize, rounded because those widget properties are integers. Setting both matters for long rumour texts: a label left at its default size would have no relation to the row it belongs to. The font is another matter. These lines assign none, and I leave that alone, but whether the text draws with the font the project intends should be checked in the running dialogue.

Nothing changes for callers. ChooseRumourGameState passes an action to ShowRumours and calls HideDialogue on the same instance, and both keep their signatures. The click handler still goes to SelectRumour, so the guard described in the header comment applies to clicks as it does to the random pick. The objects keep their names and nesting too. What a player notices is the arrangement and that a click on a row now registers. A very long list could outgrow the panel: five rumours take 240 units with the defaults, so the panel's height is worth comparing with the largest number the game hands out.

A test should pin the positions for one, two and three rumours, including that the first is highest and that the values sum to zero. It should place RumourList off the origin with a scale other than one, and check that each label shares its button's world position and that both have a local scale of one. It should also confirm that each button carries a BoxCollider matching RumourSize, and that changing the size or spacing before the next ShowRumours moves the rows accordingly. An actual pointer click belongs in a manual check, since it depends on the scene's UI camera.

@@ -1,6 +1,8 @@
 /*
  * Shows a button for each of the local player's current rumours in RumourList, rebuilding them on
- * every call to ShowRumours. A click or SelectRandomAction leads to SelectRumour.
+ * every call to ShowRumours. The buttons form one column centred on RumourList, the first rumour on
+ * top; RumourSize and RumourSpacing decide the rows, and each label and click area fills its row.
+ * A click or SelectRandomAction leads to SelectRumour.
  * _onRumourSelected is both the caller's callback and the guard that lets only one pick through:
  * it is set on showing and cleared on picking. A pick runs in a fixed order: the choice is
  * recorded with the quest manager, the dialogue hides, then the caller is told.
@@ -20,11 +22,23 @@
     public class UIQuestRumoursPanel : MonoBehaviourSingleton<UIQuestRumoursPanel>
     {
         public GameObject DialoguePanel;
+        /// <summary>
+        /// The parent of the rumour buttons. Its origin is the middle of the column they form.
+        /// </summary>
         public Transform RumourList;
+        /// <summary>
+        /// Width and height of one rumour's label and click area, in RumourList's local units.
+        /// </summary>
+        public Vector2 RumourSize = new Vector2(400f, 40f);
+        /// <summary>
+        /// Vertical gap between two neighbouring rumours, in RumourList's local units.
+        /// </summary>
+        public float RumourSpacing = 10f;
 
         /// <summary>
         /// Created by ShowRumours and destroyed by ClearRumourButtons, whether the dialogue is
-        /// shown again or hidden.
+        /// shown again or hidden. Held in the order of CurrentRumours, which is top to bottom on
+        /// screen.
         /// </summary>
         private List<UIButton> _rumourButtons = new List<UIButton>();
         /// <summary>
@@ -39,6 +53,10 @@
             DialoguePanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Opens the dialogue with one row per current rumour of the local player.
+        /// onRumourSelected is called once, after a rumour has been picked and the dialogue closed.
+        /// </summary>
         public void ShowRumours(Action onRumourSelected)
         {
             // Buttons from an earlier showing are destroyed first so they do not pile up under
@@ -54,16 +72,17 @@
             {
                 Rumour rumour = rumours[i];
 
-                // Each rumour gets a button object with a child object carrying its label.
-                GameObject buttonObject = new GameObject("Rumour" + i);
-                buttonObject.layer = gameObject.layer;
-                buttonObject.transform.parent = RumourList;
-                buttonObject.transform.localPosition = Vector3.zero;
+                // Each rumour gets a button object in its own row, with a child object carrying its
+                // label. The click area comes before the UIButton, which relies on it for input.
+                GameObject buttonObject = CreateChild("Rumour" + i, RumourList, GetRumourPosition(i, rumours.Count));
+                AddClickArea(buttonObject);
 
-                GameObject labelObject = new GameObject("Label");
-                labelObject.layer = gameObject.layer;
-                labelObject.transform.parent = buttonObject.transform;
-                labelObject.AddComponent<UILabel>().text = StringTable.Instance.GetText(rumour.QuestInfo.RumourText);
+                GameObject labelObject = CreateChild("Label", buttonObject.transform, Vector3.zero);
+                UILabel label = labelObject.AddComponent<UILabel>();
+                label.text = StringTable.Instance.GetText(rumour.QuestInfo.RumourText);
+                // The label covers the same area as the click area; widget sizes are whole numbers.
+                label.width = Mathf.RoundToInt(RumourSize.x);
+                label.height = Mathf.RoundToInt(RumourSize.y);
 
                 UIButton button = buttonObject.AddComponent<UIButton>();
                 // The lambda captures the rumour variable declared inside this iteration, so each
@@ -103,6 +122,19 @@
         }
 
         /// <summary>
+        /// The local position of one button in a column of count buttons. Index 0 is on top, and the
+        /// middle of the column lies on RumourList's origin, so a single button sits right on it.
+        /// </summary>
+        private Vector3 GetRumourPosition(int index, int count)
+        {
+            float step = RumourSize.y + RumourSpacing;
+            // The first and last buttons are (count - 1) steps apart; the first sits half of that
+            // above the middle.
+            float top = (count - 1) * step * 0.5f;
+            return new Vector3(0f, top - index * step, 0f);
+        }
+
+        /// <summary>
         /// Only the first pick counts; the dialogue closes before the caller hears of it.
         /// </summary>
         private void SelectRumour(Rumour rumour)
@@ -124,6 +156,33 @@
             onRumourSelected();
         }
 
+        /// <summary>
+        /// Creates an empty object under parent, on this panel's layer, at the given local position.
+        /// </summary>
+        private GameObject CreateChild(string childName, Transform parent, Vector3 localPosition)
+        {
+            GameObject child = new GameObject(childName);
+            child.layer = gameObject.layer;
+            // Assigning the parent keeps the world transform and rewrites the local one, so the
+            // local values are set afterwards.
+            child.transform.parent = parent;
+            child.transform.localPosition = localPosition;
+            child.transform.localRotation = Quaternion.identity;
+            child.transform.localScale = Vector3.one;
+            return child;
+        }
+
+        /// <summary>
+        /// Gives a rumour button the collider that pointer input is tested against.
+        /// </summary>
+        private void AddClickArea(GameObject buttonObject)
+        {
+            BoxCollider clickArea = buttonObject.AddComponent<BoxCollider>();
+            // A trigger still receives raycasts but takes no part in physics.
+            clickArea.isTrigger = true;
+            clickArea.size = new Vector3(RumourSize.x, RumourSize.y, 1f);
+        }
+
         private void ClearRumourButtons()
         {
             foreach (UIButton button in _rumourButtons)
